When a ledger reply contains a node that lacks one of the attributes the import reads, ParseLedgers stops there without a word, and every ledger after that node is missing from the list. The user gets a short list with no sign that it is short. A node like that should cost only itself: leave it out and still return all complete, matching ledgers that come after it. What counts as a match, the texts in each pair, and the empty list for a reply that cannot be parsed should stay as they are.

ParseLedgers walks nodeList and reads up to three attributes per node. The first is compared with a fixed value, the second with the current session key, and a third supplies RightText. Every read has the same shape: index into Attributes, then take InnerText straight away.

That shape is the cause of the problem. The string indexer on an attribute collection gives null when the attribute is absent, so reading InnerText from it throws a NullReferenceException. The only handler is the empty catch that wraps the whole loop, so the exception does not merely drop one node; it ends the walk. The comment above the first check says as much: only the pairs added so far are kept.

The consequence is worse than a plain failure, because the result looks valid. The caller gets a non-null list with some ledgers in it and no hint that others are missing. How many are lost depends only on where the incomplete node happens to stand in the reply, which has nothing to do with whether the later ledgers are good.

Take a reply with three nodes, and suppose the looked-up start index and step visit all of them in turn. All three would match, but the second has no attribute under the name looked up with 709168. Under the present lines the first pair is added, the second node throws in the first condition, and the list comes back with one pair. Under the new lines the second node is passed over, the third is read normally, and the list has two pairs.

The same happens deeper in the body. Suppose the second node passes both checks but lacks the attribute looked up with 709206. Today a TextPair is created, assigning RightText throws before Add is reached, and the result is again one pair out of three. With the change that node is left out before any pair is created, and the third still arrives, so the result is two.

The smallest idea would be to move the try and catch inside the loop, around each node. I don't want that. It would use an exception for an ordinary condition in the data, and it would also make any other failure in the comparisons or lookups silently skip one node after another. Testing for the missing attribute deals with exactly the case that is wrong and leaves every other failure on its present path.

Keeping the checks inline is possible too, but it needs a third level of nesting. Leaving a node early with continue would be a trap here, because the step is added to i5 at the bottom of the loop body; skipping that line would visit the same node for ever. A small method for one node, AddLedgerPair, can simply return when the node does not qualify, and the loop always reaches its step.

The attribute reading goes into its own helper, ReadLedgerAttribute, since the same question is asked three times. It returns null for an absent attribute and the InnerText otherwise. It also returns null when the node has no attribute collection, which is what XmlNode gives for anything that is not an element. Whether the looked-up query can ever select such a node I would still have to check, but the answer ought to be the same: skip it and go on.

Absent and empty must stay distinct. An attribute that is present with an empty value gives an empty string today and goes on to the comparison or into the pair. If I treated empty as missing, a ledger with an empty RightText that is returned now would vanish, and nothing asks for that. So the tests are against null only, and an empty string travels the same way as before.

For a node without the attribute behind RightText I considered adding a pair with an empty text. That would hand the caller an entry that today's code never produces, since the exception comes before Add. Skipping keeps the rule that each pair is built from two attributes that were really in the reply.

The order of the checks stays the same. The fixed-value comparison still comes first, with the same Trim and Normalize on the attribute text, and the session key is still asked for only once that has passed. This matters for nodes that fail the first comparison: they may lack the other two attributes without any harm, today and afterwards. The arguments given to IsSecondarySource are the same texts as before.

The outer catch stays as broad as it is. Text that is not well-formed XML makes LoadXml throw before any node is read, so the list is still empty, and callers that rely on that get it unchanged. Any other exception from inside the loop still ends it with the pairs gathered so far. Narrowing the catch would let exceptions out of a method that swallows them now, which is a separate decision. I only state in the comments what the handler is still for, because the present wording about partial lists and missing attributes would otherwise be false.

ParseLedgers keeps its name, parameter and return type, and it is private, so the risk to the rest of the program is small. I know that TallyImportSession holds a Frm_ImportFromTally in a private field, and nothing about constructing or holding the form changes. Both new methods are private and static, as neither needs anything from the form. The one difference a caller notices is that the list can be longer when the reply contains an incomplete node.

A test should put an incomplete node between two good ones, once for each of the three attributes, and expect both good pairs in their order. An incomplete node in first place is worth its own case, since today it gives an empty list although good ledgers follow. Beside those I would pin an empty but present RightText attribute, which must still yield a pair, and malformed text, which must still yield an empty list rather than null or an exception.

@@ -2,7 +2,8 @@
  * Builds request text by joining looked-up string fragments with caller-supplied dates, filter
  * text and the current session key, and turns an XML reply into a list of text pairs. The three
  * Build methods share no state; each one returns a new string. ParseLedgers reads the reply text
- * directly and keeps only nodes that match both a fixed value and the session key.
+ * directly and keeps only nodes that match both a fixed value and the session key. A node that
+ * lacks an attribute it needs is left out by itself, and the nodes after it are still read.
  */
 #region --Directives--
 using System;
@@ -93,6 +94,13 @@
 
         #region -- Form Events --
 
+        /// <summary>
+        /// Turns the reply text into ledger pairs. Each node stands on its own: one that lacks an
+        /// attribute needed by the checks or by the pair is skipped, and the nodes after it are
+        /// still read. Text that cannot be parsed gives an empty list.
+        /// </summary>
+        /// <param name="XmlPath">The reply as XML text, not the path of a file.</param>
+        /// <returns>The pairs that were kept; never null.</returns>
         private List<TextPair> ParseLedgers(string XmlPath)
         {
             List<TextPair> ListData = new List<TextPair>();
@@ -109,29 +117,74 @@
                 // The start index and the step both come from lookups.
                 while (i5 < nodeList.Count)
                 {
-                    // A missing attribute makes the indexer return null, so reading InnerText
-                    // throws. The catch below then ends the loop, and only the pairs added so far
-                    // are kept.
-                    if (SharedHolder1042.IsSecondarySource(Sentinel409.Normalize(nodeList.Item(i5).Attributes[StringTable.LookupString(709168)].InnerText.Trim()), StringTable.LookupString(709201)))
-                    {
-                        // A node is kept only if it also passes the check against the current
-                        // session key.
-                        if (SharedHolder1042.IsSecondarySource(nodeList.Item(i5).Attributes[StringTable.LookupString(689677)].InnerText, Sentinel4173.CurrentSessionKey()))
-                        {
-                            TextPair selectedValue = new TextPair();
-                            selectedValue.RightText = nodeList.Item(i5).Attributes[StringTable.LookupString(709206)].InnerText;
-                            selectedValue.LeftText = nodeList.Item(i5).Attributes[StringTable.LookupString(689677)].InnerText;
-                            ListData.Add(selectedValue);
-                        }
-                    }
+                    // A node that does not qualify adds nothing, and the loop goes on to the next.
+                    AddLedgerPair(nodeList.Item(i5), ListData);
                     i5 += ConstantLookup.ConstantLookup2(622068);
                 }
             }
             catch (Exception)
             {
+                // Text that is not well-formed XML ends up here before any node is read, so the
+                // list is still empty. A missing attribute does not lead here; AddLedgerPair
+                // skips that node. Any other failure in the loop keeps the pairs added so far.
             }
-            // Returns an empty or partial list when parsing fails, and never returns null.
+            // Empty when the text cannot be parsed or no node is kept, and never null.
             return ListData;
+        }
+
+        /// <summary>
+        /// Adds one pair to the list when the node passes both checks and carries every attribute
+        /// that is read on the way. Otherwise the list stays as it is. The checks run in a fixed
+        /// order, so a node that fails the first one may lack the other attributes.
+        /// </summary>
+        private static void AddLedgerPair(XmlNode node, List<TextPair> ListData)
+        {
+            string markerText = ReadLedgerAttribute(node, StringTable.LookupString(709168));
+            if (markerText == null
+                || !SharedHolder1042.IsSecondarySource(Sentinel409.Normalize(markerText.Trim()), StringTable.LookupString(709201)))
+            {
+                return;
+            }
+
+            // A node is kept only if it also passes the check against the current session key.
+            string leftText = ReadLedgerAttribute(node, StringTable.LookupString(689677));
+            if (leftText == null
+                || !SharedHolder1042.IsSecondarySource(leftText, Sentinel4173.CurrentSessionKey()))
+            {
+                return;
+            }
+
+            // An empty text is allowed here; only an attribute that is not there drops the node.
+            string rightText = ReadLedgerAttribute(node, StringTable.LookupString(709206));
+            if (rightText == null)
+            {
+                return;
+            }
+
+            TextPair selectedValue = new TextPair();
+            selectedValue.RightText = rightText;
+            selectedValue.LeftText = leftText;
+            ListData.Add(selectedValue);
+        }
+
+        /// <summary>
+        /// Returns the text of the named attribute, or null when the node does not carry it. An
+        /// attribute that is there but empty gives an empty string. A node that is not an element
+        /// has no attribute collection and also gives null.
+        /// </summary>
+        private static string ReadLedgerAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttributeCollection attributes = node.Attributes;
+            if (attributes == null)
+            {
+                return null;
+            }
+            XmlAttribute attribute = attributes[attributeName];
+            if (attribute == null)
+            {
+                return null;
+            }
+            return attribute.InnerText;
         }
         #endregion
     }
